Undo and redo for the square view lose and mix up history. After an undo, the state now on screen is taken off the undo history. An M3 or M4 edit made after an undo leaves the old undone states waiting, so redo later applies states that no longer follow from the current lattice. The counters shown for undo also fall behind the real history. Undo and redo should behave like an ordinary linear history. Stepping back and forth must return to the same vectors. A new edit after an undo must discard what was undone.

Each M3 or M4 edit recomputes A2 and records a snapshot of A1s, A2s, A1 and A2 by calling Insert on the entry on top of undoStack. UndoAction and RedoAction then shuffle those snapshots between undoStack and redoStack. The scheme almost works. It breaks in two places, and both come from how the top of undoStack relates to the state on screen.

UndoAction first moves the top entry to redoStack when it equals the current vectors. Then it pops the next entry, restores it, and pushes that restored entry onto redoStack too. So after one undo, the state on screen is no longer on undoStack at all; it sits on redoStack. Take undoStack [S0, S1, S2] with S2 on screen. S2 moves across, S1 is popped and restored, and the stacks end as [S0] and [S2, S1]. UndoCount is assigned before the pop, so it reads 2 while undoStack holds one entry.

RedoAction compensates by assuming the top redo entry equals the current state and moving it back before applying the next one. The two methods are each other's mirror, so a pure undo/redo walk does come back to [S0, S1, S2]. The trouble starts when the user edits in between.

Nothing in this file clears redoStack on a new edit. Insert only receives undoStack, and the comment in RedoAction says outright that new edits do not touch redoStack. Continuing the example with S1 on screen, undoStack [S0] and redoStack [S2, S1], suppose the user types a new M3 that yields S3. Insert probably pushes it, giving [S0, S3]. An undo now moves S3 to redo and, because only one entry is left, restores S0. S1 has vanished from the reachable history, even though it was the state directly before S3. Redo then applies S3, and a second redo applies the stale S1 on top of it. The history becomes a mix of two branches.

The fix is to keep one invariant: the top of undoStack is always the state on screen. Under this invariant, undo moves the top entry to redoStack and restores the entry now on top, without popping it. Redo pops from redoStack, restores that entry and pushes it onto undoStack. A recorded edit goes through Insert as today and then clears redoStack, because the undone states no longer follow from the new one. With the same starting point, one undo gives [S0, S1] and [S2] with S1 on screen. A second undo gives [S0] and [S2, S1]. A redo from there gives [S0, S1] and [S2]. An edit to S3 at [S0, S1] gives [S0, S1, S3] with redoStack empty. An undo from that returns to S1, as the user expects.

I considered leaving the undo side alone and only clearing redoStack on edits. That is the smallest change the code suggests, but under the present undo the state on screen is not on undoStack after an undo. Clearing redo would then throw away S1 for good in the example above, which makes things worse. The invariant has to change together with the clearing.

I also considered keeping RedoAction's "skip an entry equal to the current state" step. Under the new invariant, the top redo entry is the state the last undo stepped away from, never the one on screen. So the skip and the early return that followed it become dead paths. Redo shrinks to pop, restore, push.

The bottom entry of undoStack must stay. Other code relies on Peek and Insert having an entry to call on, and repeated undo at the base should keep reapplying it. The new UndoAction keeps the existing guard: it only moves the top across when undoStack.Count is greater than 1 and the top IsSame as the current vectors. At one entry it simply restores that base, the same as before.

One case does behave differently. If the vectors changed without being recorded, the top of undoStack no longer matches the screen. The old code then popped that top, restored it and put it on redoStack. The new code restores it and leaves it in place, so undo returns to the last recorded state and nothing spurious lands on redoStack. I think that is the better reading of "undo". It is still worth checking how the rest of the program records vector changes, since other edits probably call Insert directly and would not clear redoStack.

The restore of four properties in a fixed order appears in both actions. I am moving it into one helper that assigns A1s, A2s, A1 and A2 in exactly today's order, because the setters probably recompute dependent geometry. A second helper builds the current snapshot. The recording step, shared by the M3 and M4 handlers, moves into a third helper. That helper compares the new snapshot with the top before calling Insert. It clears redoStack and updates RedoCount only when the state really differs. An edit that produces a snapshot equal to the top, for instance when a substrate vector is zero, does not wipe the redo history. UndoCount keeps taking the value returned by Insert, exactly as now.

The two-decimal check in the M3 and M4 handlers stays in front of the recording. A typed value equal to the rounded coefficient still returns early, so it neither records nor clears redo. The selection outline updates after recording stay where they are.

UndoCount and RedoCount are now assigned after the stacks have reached their final shape in both actions, so the counters match the stack sizes. In the example they read 2 and 1 after the first undo instead of 2 and 2 with a one-entry undoStack. The comments that described the old flow need to be rewritten. That covers the example in UndoAction, the skip explanation in RedoAction, and the remark that new edits never touch redoStack. The comment above the recording call in each handler also changes.

A test should walk [S0, S1, S2] through undo, undo, redo, redo and check both stacks and both counters at each step. It should also check that an M3 edit after one undo leaves undoStack as [S0, S1, S3] with redoStack empty and RedoCount 0, and that undoing from there restores S1. At the base, repeated undo must keep undoStack at one entry and keep restoring S0. Redo on an empty redoStack must change nothing and must not hide the selection outlines.

@@ -70,10 +70,10 @@
                 // new vector.
                 A2 = M3 * A1s + M4 * A2s;
 
-                // Records the new state through the entry on top of the stack. This requires
-                // undoStack to hold at least one entry, because Peek on an empty Stack throws. The
-                // value returned by Insert becomes UndoCount.
-                UndoCount = undoStack.Peek().Insert(undoStack, new UndoVectorModel(A1s, A2s, A1, A2));
+                // Records the new state on top of undoStack and drops redo history that no longer
+                // follows from it. This requires undoStack to hold at least one entry, because
+                // Peek on an empty Stack throws.
+                RecordUndoSnapshot();
 
                 // The selection outline follows the new superlattice only when a real-space or
                 // reciprocal spot is selected; these two type tests do not overlap.
@@ -115,7 +115,7 @@
 
                 // A snapshot is taken only after A2 has been updated, so undo can return to this
                 // exact vector set.
-                UndoCount = undoStack.Peek().Insert(undoStack, new UndoVectorModel(A1s, A2s, A1, A2));
+                RecordUndoSnapshot();
 
                 if (SelectedObject is RealEllipse realEllipse)
                 {
@@ -180,38 +180,23 @@
             RealSelectedRectangle.Hide(realSelectedRectangle);
             ReciprocalSelectedRectangleSquare.Hide(reciprocalSelectedRectangleSquare);
 
-            // this if ensures that the first step can be undone and redone in case of errors
-            if (undoStack.Count > 1 && undoStack.Peek().IsSame(new UndoVectorModel(A1s, A2s, A1, A2)))
+            // The entry on top of undoStack normally equals the state on screen, because every
+            // recorded edit and every redo leaves it there. It moves to redoStack so that the
+            // entry below it can be restored. The bottom entry is never moved, so undoStack keeps
+            // its base state for later Insert and Peek calls.
+            if (undoStack.Count > 1 && undoStack.Peek().IsSame(CurrentSnapshot()))
             {
                 redoStack.Push(undoStack.Pop());
-                RedoCount = redoStack.Count;
-            }
-
-            // The bottom entry is restored but never popped, so undoStack keeps its base state for
-            // later Insert and Peek calls. Repeated undo at this point keeps reapplying that base
-            // state.
-            if (undoStack.Count == 1)
-            {
-                A1s = undoStack.Peek().A1sUndo;
-                A2s = undoStack.Peek().A2sUndo;
-                A1 = undoStack.Peek().A1Undo;
-                A2 = undoStack.Peek().A2Undo;
-                UndoCount = undoStack.Count;
-                return;
-            }
-
+            }
+
+            // The entry now on top is restored but stays on undoStack, so the top keeps matching
+            // the state on screen. Example with undoStack [S0, S1, S2] and the current state
+            // equal to S2: S2 moves to redoStack and S1 is restored, leaving [S0, S1] and [S2].
+            // A further undo gives [S0] and [S2, S1]; from there, repeated undo keeps reapplying
+            // S0. If the vectors changed without being recorded, the top does not match and
+            // undo returns to the last recorded state without moving anything to redoStack.
+            RestoreSnapshot(undoStack.Peek());
             UndoCount = undoStack.Count;
-            // Example with undoStack [S0, S1, S2] and the current state equal to S2. The check
-            // above moves S2 to redoStack, leaving [S0, S1]. Here S1 is popped and restored, and
-            // redoStack becomes [S2, S1].
-            var previous = undoStack.Pop();
-            A1s = previous.A1sUndo;
-            A2s = previous.A2sUndo;
-            A1 = previous.A1Undo;
-            A2 = previous.A2Undo;
-            // The restored entry goes onto redoStack, so the next redo first sees it as equal to
-            // the current state and moves it back.
-            redoStack.Push(previous);
             RedoCount = redoStack.Count;
         }
         #endregion
@@ -223,39 +208,64 @@
         /// <param name="obj"> The object that triggered the redo. </param>
         private void RedoAction(object obj)
         {
-            // Redo is possible only after an undo has filled redoStack. New edits go through
-            // Insert and do not touch redoStack here.
+            // Redo is possible only after an undo has filled redoStack. An M3 or M4 edit that
+            // changes the vectors clears redoStack, so its entries continue the undo history.
             if (redoStack.Count == 0) return;
             RealSelectedRectangle.Hide(realSelectedRectangle);
             ReciprocalSelectedRectangleSquare.Hide(reciprocalSelectedRectangleSquare);
 
-            // The top redo entry usually equals the current state, because UndoAction pushed the
-            // state it restored. It is moved back to undoStack instead of being applied again.
-            // Continuing the undo example, redoStack [S2, S1] becomes [S2], and S1 returns to
-            // undoStack.
-            if (redoStack.Count > 0 && redoStack.Peek().IsSame(new UndoVectorModel(A1s, A2s, A1, A2)))
-            {
-                undoStack.Push(redoStack.Pop());
-                UndoCount = undoStack.Count;
-            }
-
-            // When the skipped entry was the last one, there is no further state to redo.
-            if (redoStack.Count == 0)
-            {
-                RedoCount = redoStack.Count;
-                return;
-            }
-
-            // The next entry (S2 in the example) is applied and pushed onto undoStack, restoring
-            // the stack to [S0, S1, S2].
+            // The top redo entry is the state the last undo stepped away from. It is applied and
+            // pushed back onto undoStack, so the top of undoStack again matches the state on
+            // screen. Continuing the undo example, undoStack [S0] and redoStack [S2, S1] become
+            // [S0, S1] and [S2], and a second redo restores [S0, S1, S2] with redoStack empty.
             var next = redoStack.Pop();
-            A1s = next.A1sUndo;
-            A2s = next.A2sUndo;
-            A1 = next.A1Undo;
-            A2 = next.A2Undo;
-            RedoCount = redoStack.Count;
+            RestoreSnapshot(next);
             undoStack.Push(next);
             UndoCount = undoStack.Count;
+            RedoCount = redoStack.Count;
+        }
+        #endregion
+
+        #region Undo history helpers
+        /// <summary>
+        /// Creates a snapshot of the vectors currently shown.
+        /// </summary>
+        private UndoVectorModel CurrentSnapshot()
+        {
+            return new UndoVectorModel(A1s, A2s, A1, A2);
+        }
+
+        /// <summary>
+        /// Records the current vectors on undoStack and discards redo history that no longer
+        /// follows from them.
+        /// </summary>
+        private void RecordUndoSnapshot()
+        {
+            var snapshot = CurrentSnapshot();
+            // Compared before Insert, so a snapshot equal to the one on top does not wipe the
+            // redo history.
+            bool isNewState = !undoStack.Peek().IsSame(snapshot);
+            UndoCount = undoStack.Peek().Insert(undoStack, snapshot);
+
+            // After an undo, a different edit starts a new line of history. Redo would otherwise
+            // reapply the undone states on top of it.
+            if (isNewState && redoStack.Count > 0)
+            {
+                redoStack.Clear();
+                RedoCount = redoStack.Count;
+            }
+        }
+
+        /// <summary>
+        /// Applies the vectors stored in a snapshot.
+        /// </summary>
+        /// <param name="snapshot"> The snapshot being restored. </param>
+        private void RestoreSnapshot(UndoVectorModel snapshot)
+        {
+            A1s = snapshot.A1sUndo;
+            A2s = snapshot.A2sUndo;
+            A1 = snapshot.A1Undo;
+            A2 = snapshot.A2Undo;
         }
         #endregion
 
